Every time an icon is read from the plugin's UI images, it is fetched from the project resources again, although the icons never change while the plugin is loaded. Repeated reads should be cheap, and each caller should still get an image it can safely dispose of.

Each of the five getters in ZalvoRaPluginUIImages is an expression body that forwards to Properties.Resources, so nothing is remembered between reads. Resource accessors for bitmaps ordinarily go through the resource manager, which looks the entry up and builds a fresh bitmap each time; that is probably the case here too. A console that draws a tree of storages, volumes and snapshots probably asks for the 16-pixel icons again and again, which makes these getters the likeliest repeated path.

The obvious shortcut is to read each image once and return that same object for good. I don't want that, because a caller that disposes of its icon would break it for everyone after it, and today's callers may well do so. Instead I keep one source image per icon privately and return a clone. Cloning still costs something, but it skips the resource lookup and the rebuilding of the bitmap from stored data. I also prefer plain fields filled on first use to a Lazy for each icon: a Lazy with a factory remembers an exception, whereas here a failed load leaves the field null and the next read tries again, as it does now.

GDI+ images don't tolerate use from two threads at once, and every clone now touches a shared source, so the load and the clone both sit under one lock. A null resource still comes back as null through the conditional call. The cost is up to five small source images held for as long as the images object lives. The info constructor creates that object once, and this now matters for speed, so a comment there should say so.

Take three reads of StorageImage16. Under the present lines they make three trips to storage_16 in the resources. Under the new lines they make one trip and three clones. If the first result is disposed of, the second and third remain usable. A test should pin down that two reads of one property give different objects of equal size, that disposing of one leaves later reads working, that each property still yields its own icon, and that parallel reads don't throw.

@@ -67,19 +67,34 @@
             // a value in code.
             PluginVersion = typeof(ZalvoRaPluginInfo).Assembly.GetName().Version;
             SdkVersion = new Version(1, 0, 0, 6);
+            // The images object keeps the icons it has loaded, so it is created only once here.
             Images = new ZalvoRaPluginUIImages();
         }
     }
 
     internal class ZalvoRaPluginUIImages : IStorageUIImages
     {
+        private readonly object imageLock = new object();
+        private System.Drawing.Image plugin64, plugin16, storage16, volume16, snapshot16;
+
         /// <summary>
-        /// Each getter forwards to the project resources.
+        /// Each getter reads the project resources once and then returns copies, which the caller
+        /// may dispose of.
         /// </summary>
-        public System.Drawing.Image PluginImage64 => Properties.Resources.plugin_64;
-        public System.Drawing.Image PluginImage16 => Properties.Resources.plugin_16;
-        public System.Drawing.Image StorageImage16 => Properties.Resources.storage_16;
-        public System.Drawing.Image VolumeImage16 => Properties.Resources.volume_16;
-        public System.Drawing.Image SnapshotImage16 => Properties.Resources.snapshot_16;
+        public System.Drawing.Image PluginImage64 => CopyOf(ref plugin64, () => Properties.Resources.plugin_64);
+        public System.Drawing.Image PluginImage16 => CopyOf(ref plugin16, () => Properties.Resources.plugin_16);
+        public System.Drawing.Image StorageImage16 => CopyOf(ref storage16, () => Properties.Resources.storage_16);
+        public System.Drawing.Image VolumeImage16 => CopyOf(ref volume16, () => Properties.Resources.volume_16);
+        public System.Drawing.Image SnapshotImage16 => CopyOf(ref snapshot16, () => Properties.Resources.snapshot_16);
+
+        private System.Drawing.Image CopyOf(ref System.Drawing.Image source, Func<System.Drawing.Image> load)
+        {
+            // An image must not be used by two threads at once, so cloning is locked as well.
+            lock (imageLock)
+            {
+                source = source ?? load();
+                return (System.Drawing.Image)source?.Clone();
+            }
+        }
     }
 }
